Changing the source or target node of a link whose points were set by hand leaves the link attached to the old node. Nothing moves the stored end point, and because the link is not routed, drawing never rebuilds it. The link keeps being drawn from or to a node it no longer connects, and later node moves adjust the wrong end. If the change makes both ends the same node, the two hand-set points cannot form the loop a self link is drawn with. After either change, the link should visibly end on its new node.

ChangeSource and ChangeTarget only swap the node field and call Modify. The comment in ChangeSource says the points are not rerouted there, and that a routed link takes up the new node at its next BeginDraw. That holds for routed links: BeginDraw checks IsRouted and calls RerouteInternal, which rebuilds every point from the current nodes. The comment is silent about links whose points were set by hand, and that is where the trouble lies.

For a hand-set link, isRouted is false, so BeginDraw skips rerouting and only runs Optimize. Optimize trims segments that cross the end nodes and re-snaps the first and last segments when they intersect their own node. If the new node is somewhere else on the diagram, no segment crosses it, so nothing snaps. The link keeps starting, or ending, on the edge of the node it used to connect. The node-change callbacks make this worse over time. OnNodeShapeLeftChange and its siblings now compare the stale end against the new node's edges, so moving the new node either leaves the end in place or clamps it to an unrelated spot.

There is also a sharper failure. If ChangeSource or ChangeTarget makes both ends the same node, AllowResize turns false. The self-link branch of GetSourceTextPos reads Points[2]. A hand-set link may hold only two points, and BeginDraw will not run RouteSelf for it because IsRouted is still false. A subclass that draws source text can then index past the end of the array.

The code itself suggests two fixes. One is to treat any end change as grounds to discard the hand-set points and set isRouted back to true, so the next draw routes from scratch. That is simple, but it throws away bends the user placed deliberately, and saved diagrams would silently switch to routed links. The other is to keep the inner bends and move only the end that changed. I prefer the second for ordinary links, because it respects the user's layout and only repairs the part that is actually wrong.

The self-link case is the exception. Hand-set points were never meant to describe a loop, and RouteSelf builds exactly the five-point loop the drawing code expects. So when the new node equals the other end, the link goes back to routing and BeginDraw rebuilds it. That is the one case where IsRouted changes, and a caller would notice it in the saved XML, which then carries IsRouted true and no Points. The comment on isRouted currently says only SetPoints and RerouteInternal change the flag, so it needs mending.

To place the moved end, I snap toward the neighbouring point rather than the old end. SetPointsInternal already uses ShapeMath.GetAttachablePoint to snap ends onto node bounds, so I reuse it with the new node's Bounds. Feeding it the old end point, which lies on a node that may be far away, would give an arbitrary border spot. Feeding it the neighbour, meaning points[1] for the start or points[EndIndex - 1] for the end, probably gives the border point closest to the segment that will actually be drawn. That keeps the first segment short, and often horizontal or vertical. For a two-point link the neighbour is the other end, which sits on the other node, so the result is a sensible direct line. Optimize still runs at the next draw and trims the segment if it happens to cross the new node.

Here is an example. Node A spans X 0..100 and Y 0..50, node B spans X 300..400 and Y 0..50, and node C spans X 0..100 and Y 200..250. A hand-set link from A to B holds (100,25) and (300,25). Today, ChangeSource(C) leaves both points untouched, so the drawn line still runs from A's right edge to B. With the repair, the start is snapped onto C's bounds from (300,25), which probably gives (100,200), C's top-right corner. The link then runs from C to B, and IsRouted stays false.

For a second example, take the same hand-set link and call ChangeSource(B). Today the link stays at two points with IsRouted false, and drawing a self link from it can fail in GetSourceTextPos. With the repair, IsRouted becomes true, the next BeginDraw calls RouteSelf, and the link gets its loop.

Both public methods share one private helper that takes the end index, so the source and target paths cannot drift apart. The helper returns at once for routed links, so their behaviour is exactly as before: only the field changes and Modify runs. Passing the current node still does nothing. Modify is still called once, after the points are adjusted, so listeners see the final state.

A test should build a hand-set link with SetPoints and check that IsRouted is false. After ChangeSource to a third node, it should assert that StartPoint lies on that node's bounds, that the inner points are unchanged, and that IsRouted is still false. The same test is needed for ChangeTarget and EndPoint. A second test should change the source to the target and assert that IsRouted becomes true. It should also check that a routed link's points are untouched by either call until it is drawn.

@@ -39,7 +39,8 @@
 		private GraphicsPath hitTestPath = new GraphicsPath();
 
 		/// <summary>
-		/// SetPoints sets this to false and RerouteInternal sets it back to true. While it is
+		/// SetPoints sets this to false and RerouteInternal sets it back to true, as does a change
+		/// of end node that turns a link with hand-set points into a self link. While it is
 		/// false, the node change callbacks adjust the end points and OnWrite saves the points.
 		/// </summary>
 		private bool isRouted = true;
@@ -139,11 +140,13 @@
 			{
 				throw new ArgumentNullException("newSource");
 			}
-			// Passing the current node does nothing, which avoids a needless Modify. The points
-			// are not rerouted here; a routed link takes up the new node at its next BeginDraw.
+			// Passing the current node does nothing, which avoids a needless Modify. A routed link
+			// takes up the new node at its next BeginDraw; a link with hand-set points has its
+			// start moved onto the new node here.
 			if (newSource != sourceNode)
 			{
 				sourceNode = newSource;
+				ReattachEnd(StartIndex);
 				Modify();
 			}
 		}
@@ -154,9 +157,11 @@
 			{
 				throw new ArgumentNullException("newTarget");
 			}
+			// Mirrors ChangeSource for the last point.
 			if (newTarget != targetNode)
 			{
 				targetNode = newTarget;
+				ReattachEnd(EndIndex);
 				Modify();
 			}
 		}
@@ -691,6 +696,30 @@
 		public Point[] Points => points;
 
 		/// <summary>
+		/// Brings the stored points in line with a new end node. Routed links are left alone,
+		/// because BeginDraw routes them again. A link with hand-set points keeps its inner bends
+		/// and has the given end snapped onto the new node from the neighbouring point. If both
+		/// ends now sit on the same node, hand-set points cannot form the loop a self link is
+		/// drawn with, so the link is routed again at its next BeginDraw instead.
+		/// </summary>
+		/// <param name="index">StartIndex or EndIndex.</param>
+		private void ReattachEnd(int index)
+		{
+			if (IsRouted)
+			{
+				return;
+			}
+			if (sourceNode == targetNode)
+			{
+				isRouted = true;
+				return;
+			}
+			NodeShape node = (index == StartIndex) ? sourceNode : targetNode;
+			int neighbour = (index == StartIndex) ? index + 1 : index - 1;
+			points[index] = ShapeMath.GetAttachablePoint(points[neighbour], node.Bounds);
+		}
+
+		/// <summary>
 		/// Update the points for this shape.
 		/// </summary>
 		public void Reroute()
